HasBirthdayThisMonth can only test a birthday against the month in which the newsletter is evaluated. Anyone preparing a mailing at the end of December for people with January birthdays cannot use it, because a second argument makes the evaluation fail. Please let the function take an optional second argument, a whole number of months by which the tested month is moved: 1 for next month, -1 for the previous one, correct across the turn of the year. An unusable number should fail like an unparsable date. One-argument calls must behave as before, and the built-in help should explain the option with examples.

The function parses its single argument as a date and compares the month of that date with DateTime.Now.Month. The reference point is therefore always the moment of evaluation. That suits a mailing that goes out during the birthday month, but a newsletter often has to be written and sent beforehand, and then the comparison is against the wrong month. There is no way to say so in the operator text: the body is guarded by a check that this.parameters.Count equals 1, so a call with two arguments skips the comparison and lands in the recorded failure below.

What I want is an optional second argument that counts months relative to the current one. A signed count covers the next month, the previous month and anything further away with a single rule. A fixed keyword for "next" would cover only one case, and a full reference date would make the author compute a date just to say "one month ahead". A separate operator for the next month would be another option, but it would have to be registered where the operators are created, in src/Operators.cs, and would repeat the same parsing. The class is constructed there without arguments, and that stays valid because the constructor's signature does not change.

The tempting way to apply the count is to add it to the month number, and that breaks in December: 12 plus 1 is 13, which no date has. I would need modulo arithmetic, with extra care for negative counts. Moving the whole reference date with AddMonths avoids this, since it carries over into the next or previous year by itself. It also shortens the day when the target month is too short. On 31 January, one month ahead becomes the last day of February, so the month is still 2, whereas adding thirty days would end up in March. Only the month of the moved date is used, so the shortened day does no harm.

Take HasBirthdayThisMonth(01.01.2007;1) evaluated on 20 December 2024. Under the present lines the parameter count is 2, the guard is false and the evaluation is marked as failed. Under the new ones the date parses to month 1, the reference moves to 20 January 2025, also month 1, and the result is "true". The same text evaluated in January compares month 1 with February and gives "false".

The call with one argument, HasBirthdayThisMonth(01.01.2007), on that same December day gives "false" today, because 1 is not 12. It gives "false" afterwards too: without a second parameter the reference date stays at DateTime.Now and the comparison is the same one. So existing newsletters keep their results, and the only calls that change are those with exactly two arguments, which fail today.

A second argument that is not a whole number makes int.Parse throw, and a count that takes the date outside the supported range makes AddMonths throw. Both happen inside the same try block as the date parsing, so they should end in the same recorded failure as a date that cannot be parsed. I prefer that to quietly falling back to the current month, which would send birthday greetings to the wrong people. An empty second argument, if the splitting produces one, fails for the same reason. Zero is allowed and simply means the current month.

The help strings need to keep up, since they are how an author learns about the option. The syntax gains the optional n, the short description says what it does, and two further examples show 1 and -1. I assume the syntax string is only displayed and never parsed; that is worth a quick check. The comments on when "01.01.2007" matches and on what leads to failure also become incomplete, so they need rewording.

Because the code reads the clock directly, tests should build the birthday from the current date. They should pin down that a birthday one month ahead is "true" with 1 and "false" without a second argument, that -1 finds last month, that 12 gives the same answer as no offset, and that a non-numeric offset sets execution_failed. The December to January step deserves a manual check with the system date changed.

@@ -1,5 +1,6 @@
 /*
- * Reports whether a date string falls in the current month, ignoring day and year. The constructor
+ * Reports whether a date string falls in the current month, ignoring day and year. An optional second
+ * parameter moves the month to compare with by a number of months. The constructor
  * only fills in help text and examples. evaluate runs per data row: init_evaluate first splits the
  * operator text into parameters, then "true" or "false" goes into the inherited result field.
  */
@@ -15,8 +16,8 @@
 
             name = "HasBirthdayThisMonth";
             category = "Date";
-            syntax = "HasBirthdayThisMonth(s)";
-            shortdescription = "Returns 'true', if a person's birthday stored in date string s is in the current month. Returns 'false' otherwise.";
+            syntax = "HasBirthdayThisMonth(s[;n])";
+            shortdescription = "Returns 'true', if a person's birthday stored in date string s is in the current month. Returns 'false' otherwise. The optional whole number n moves the month to compare with, e.g. 1 for the next month or -1 for the previous month.";
             longname = name + " Function";
 
             example = new Operator_Example();
@@ -28,13 +29,23 @@
             example.comment = "This computes a birthday date within the current month.";
             example.command = "Evaluate(HasBirthdayThisMonth(Concat(01.;GetMonth(DateNow());.2000)))";
             examples.Add(example);
+
+            example = new Operator_Example();
+            example.comment = "This checks whether the birthday is in the next month.";
+            example.command = "Evaluate(HasBirthdayThisMonth(01.01.2007;1))";
+            examples.Add(example);
+
+            example = new Operator_Example();
+            example.comment = "This checks whether the birthday was in the previous month.";
+            example.command = "Evaluate(HasBirthdayThisMonth(01.01.2007;-1))";
+            examples.Add(example);
         }
 
         public override bool evaluate(ref System.Data.DataRow database_row, string op, ref string result, ref DataSource datasource)
         {
             if (!this.init_evaluate(ref database_row, op, ref datasource)) return false;
 
-            if (this.parameters.Count == 1)
+            if (this.parameters.Count == 1 || this.parameters.Count == 2)
             {
                 try
                 {
@@ -45,10 +56,18 @@
                     DateTime dt;
 
                     // DateTime.Parse uses the current culture; "01.01.2007" gives month 1, which
-                    // matches only in January.
+                    // matches only in January, or only in December with a month offset of 1.
                     dt = DateTime.Parse(this.parameters[0]);
 
-                    if (dt.Month == DateTime.Now.Month)
+                    // The whole date is moved, not just the month number, so that the turn of the
+                    // year is carried over. AddMonths shortens the day if the target month needs
+                    // it: 31 January plus one month stays in February.
+                    DateTime reference = DateTime.Now;
+
+                    if (this.parameters.Count == 2)
+                        reference = reference.AddMonths(int.Parse(this.parameters[1]));
+
+                    if (dt.Month == reference.Month)
                         result = "true";
                     else
                         result = "false";
@@ -60,8 +79,9 @@
                 }
             }
 
-            // A wrong parameter count or an unparsable date ends here; failure is recorded on the
-            // instance rather than returned, so callers must check execution_failed.
+            // A wrong parameter count, an unparsable date or an unusable month offset ends here;
+            // failure is recorded on the instance rather than returned, so callers must check
+            // execution_failed.
             this.execution_failed = true;
             this.execution_failed_reason = this.longname + " failed.";
 
